The receive button on the mail detail page does not reflect whether anything can actually be claimed. It appears for any mail with a non-empty item list, even if none of the items is gold, silver or EXP. It stays clickable while a claim is on its way, so the same mail can be claimed twice. The server's reply always hides the button on whatever mail is showing at that moment, even if the user has already moved on to a different mail. The button should show only when the displayed mail has a recognised reward and no claim is waiting. Each reply should affect only the mail it answers.

Today the button's visibility is decided in two places that do not know about each other. ShowMailDetail hides btnReceive and then turns it back on as soon as mail.items is non-null and has at least one entry. It does this before looking at any item type. OnMailResponse hides it unconditionally. OnMailNhanClick simply sends mail.id and mail.type for whatever mail the page last stored. Nothing records whether a request is in flight or which mail it belongs to.

That produces three concrete faults. The first comes from a mail whose only item has type 3, say value 10. It gets a visible receive button, although the switch ignores that item and no reward line is shown. Clicking it sends a request for nothing the player can see. The second is that between the click and the server's answer, the button is still active, so a second click sends a second request for the same mail. The third is that the page is reused. Suppose the user claims mail A, goes back and opens mail B with a gold item of 100, and then A's reply arrives. OnMailResponse then hides B's button, and B can no longer be claimed from this view.

The underlying cause is that the button state is derived from ad-hoc SetActive calls rather than from the facts that should drive it. The displayed mail carries a reward of type 0, 1 or 2, and there is no pending request. I want to hold those two facts in fields and have one small method compute the button from them. That method is UpdateReceiveButton, which sets btnReceive active exactly when hasReward is true and pendingMail is null. Every place that today touches the button's visibility after the initial reset will go through it. That way the three paths cannot disagree again.

hasReward is reset to false next to the other reset calls in ShowMailDetail. It is set to true inside each of the three switch cases, so only recognised types count. I drop the early btnReceive.SetActive(true) and its comment, which would become false. In their place, a single UpdateReceiveButton call at the end of the method carries a comment stating the new rule. The existing btnReceive.SetActive(false) in the reset block stays. It is redundant now but harmless, and it keeps the "everything is hidden first" comment accurate.

For the pending request, I store the Mail object that was sent in pendingMail. A bare flag would not be enough, because the response handler needs to know whether the reply concerns the mail currently on screen. In OnMailResponse I compare the displayed mail with pendingMail through a small IsSameMail helper. The helper checks both for null and compares id and type, since those are the two values the request carries. Comparing references alone would be fragile if the mail list rebuilds its Mail objects between openings. If the reply is for the shown mail, hasReward becomes false, which matches today's behaviour of hiding the button after a claim. In every case pendingMail is cleared and the button is recomputed. The loading and notification calls stay exactly as they are.

OnMailNhanClick now returns without sending when there is no reward or a request is already pending. Otherwise it records the mail as pending, updates the button, and then calls sendRequest with the same arguments as before. Hiding the button at click time rather than at reply time is what closes the double-claim window. Because hasReward starts false, a click before ShowMailDetail has ever run is now a no-op, not a dereference of a null mail. I extend the existing comment to say when nothing is sent.

Now the two examples under the new code. A mail with a single item of type 3 leaves hasReward false, so the button stays hidden and a click sends nothing. Today that mail shows the button and a click sends a request. For the A-then-B case, clicking A sets pendingMail to A and hides the button. Opening B computes hasReward true from its gold item, but the button stays hidden while A is pending, and a click on B would be refused. When A's reply arrives, IsSameMail(B, A) is false, so hasReward stays true, pendingMail is cleared, and B's button reappears. Today B's button would instead be hidden for good.

Some edge cases remain. Reopening A after its reply recomputes hasReward from A's items and shows the button again. That is the same as today, since the page has no knowledge of what the server marked as received, and I do not want to invent that from an unknown response shape. Two items of the same type still show the later value. I am deliberately not touching that, because summing would require knowing the numeric type of item.value. The mail with an empty or null item list behaves as before, with everything hidden.

One risk is a request that never reaches the handler, for example on a network failure. In that case pendingMail would stay set and block further claims from this page until the reply comes. Whether attachViewBase routes failures to the same handler probably needs to be checked. Today's code has the same dependency for hiding the loading indicator, so I am not adding a separate timeout.

Tests should pin down several behaviours. The button is hidden for a mail whose items are all unrecognised types. A second click before the response sends only one request. A response for a previously shown mail leaves the current mail's button visible once the pending claim clears. The existing lobby test that clicks OnMailNhanClick should be checked to make sure it opens a mail with a gold, silver or EXP item first. If it does not, it would no longer send a request, and that is the intended difference.

@@ -25,6 +25,10 @@
 
     private Mail mail;
     private NhanMailApi nhanMailApi;
+    // Mail whose receive request is waiting for the server; null when nothing is pending.
+    private Mail pendingMail;
+    // True when the shown mail carries at least one gold, silver or EXP reward.
+    private bool hasReward;
 
     private void Awake()
     {
@@ -35,7 +39,14 @@
 
     private void OnMailResponse(Assets.Scripts.XocDia.Controllers.Api.TML.NhanMailResponse response)
     {
-        btnReceive.SetActive(false);
+        // The page may show another mail by now; only the claimed mail loses its button, and a
+        // different mail that was waiting gets its button back.
+        if (IsSameMail(mail, pendingMail))
+        {
+            hasReward = false;
+        }
+        pendingMail = null;
+        UpdateReceiveButton();
         DialogManager.ShowLoading(false, false);
         DialogManager.ShowNotification(response.message);
 
@@ -52,12 +63,10 @@
         objItemSilver.SetActive(false);
         objItemEXP.SetActive(false);
         btnReceive.SetActive(false);
+        hasReward = false;
 
         if (mail.items != null && mail.items.Count > 0)
         {
-            // The button appears for any non-empty item list, even when no item has type 0, 1 or
-            // 2.
-            btnReceive.SetActive(true);
             foreach(var item in mail.items)
             {
                 // Types other than 0, 1 and 2 are ignored. If two items share a type, the later
@@ -67,23 +76,47 @@
                     case 0: // gold
                         objItemGold.SetActive(true);
                         txtGold.text = "+"+item.value;
+                        hasReward = true;
                         break;
                     case 1: // silver
                         objItemSilver.SetActive(true);
                         txtSilver.text = "+" + item.value;
+                        hasReward = true;
                         break;
                     case 2: // exp
                         objItemEXP.SetActive(true);
                         txtExp.text = "+" + item.value;
+                        hasReward = true;
                         break;
                 }
             }
         }
+
+        // The button appears only when some item has type 0, 1 or 2, and stays hidden while a
+        // receive request is still waiting for the server.
+        UpdateReceiveButton();
     }
 
     public void OnMailNhanClick()
     {
-        // Uses the mail stored by ShowMailDetail, so that method must run first.
+        // Uses the mail stored by ShowMailDetail, so that method must run first. Nothing is sent
+        // without a reward to receive or while an earlier request is still waiting.
+        if (!hasReward || pendingMail != null)
+        {
+            return;
+        }
+        pendingMail = mail;
+        UpdateReceiveButton();
         nhanMailApi.sendRequest(mail.id,mail.type);
     }
+
+    private void UpdateReceiveButton()
+    {
+        btnReceive.SetActive(hasReward && pendingMail == null);
+    }
+
+    private static bool IsSameMail(Mail a, Mail b)
+    {
+        return a != null && b != null && a.id == b.id && a.type == b.type;
+    }
 }
